The request slider on the air-conditioning widget holds tenths of a degree, but it ignores both the widget's decimal precision and its data limits. A widget with a precision of 0 still lets the user select 21.3. A request from the device, or a drag, can put the slider past DataMinimum or DataMaximum. The slider should only offer values the widget can show and accept: whole degrees when the precision is 0, and never outside known limits. The model should also report the slider's current position in degrees and in the usual "value|precision" form, so views can preview a request while it is dragged.

The model keeps the requested temperature twice. TemperatureRequest holds the value as received. TemperatureRequest_SliderValue holds an integer in tenths that the request slider binds to. The TemperatureRequest setter fills the slider with Math.Round(value.Value * 10, 0) unless CurrentTemperatureSliderEditing is set. The slider setter stores whatever integer it is given, as long as it differs from the stored one. Nothing on the slider path looks at DecimalPrecision, DataMinimum or DataMaximum. Those three feed only the precision strings and OutOfBounds.

That leaves two gaps. The first is precision. A widget whose precision is 0 shows whole degrees, yet a request of 21.46 becomes 215 on the slider, and a drag can stop on any tenth in between. So the slider can select values the display will never show. The second is limits. With DataMinimum 16 and DataMaximum 30, a request of 35 puts 350 into the slider value. Nothing stops a drag from writing a value beyond the limits either. Today the limits only flip OutOfBounds for the current temperature.

There is a smaller gap too. The model offers no way to read the slider back in degrees, and no text for the position being dragged. TemperatureRequestAndPrecision follows TemperatureRequest. That value does not move during a drag, so a preview label has nothing to bind to.

I want the rules enforced in the TemperatureRequest_SliderValue setter. Every write reaches that setter: the view's two-way binding during a drag, and the TemperatureRequest setter when a request arrives. Enforcing the rules only in the TemperatureRequest setter would leave drags unchecked. Leaving them to the view would duplicate the knowledge of precision and limits that already lives in this model. So the setter first normalizes the incoming value and then compares the result with the stored one.

The step comes from DecimalPrecision. A precision of 0 gives a step of 10, so only whole degrees are possible. Any other precision gives a step of 1. That includes the unset -1 and any value above 1, since the slider cannot hold anything finer than tenths. I expose the step as a read-only property so a view can use it for its own stepping. The factor of ten becomes a named constant, because the conversion now runs in several places.

Rounding needs care. If the TemperatureRequest setter kept producing tenths and the setter then snapped those to whole degrees, values would be rounded twice. 21.46 would become 215, and 215 would round half-to-even to 220, although the value is closer to 21. So the conversion from degrees rounds straight to the current step: 21.46 gives 210 with a step of 10, and 215 with a step of 1. With a step of 1 the multiplication is still by 10.0, so today's results stay as they are, and the existing comment about 2.25 and 21.46 remains true. Snapping a raw slider integer in the setter uses the same half-to-even Math.Round: 215 with a step of 10 becomes 220, and 225 also becomes 220.

Limits become slider units by rounding inward: Math.Ceiling for the minimum and Math.Floor for the maximum. A minimum of 16.25 gives 163, and a maximum of 29.99 gives 299. A product like 16.1 times 10 can land a hair above the integer in binary, so I round the product to six decimals before taking the ceiling or floor. A limit that is NaN or infinite disables clamping entirely. The model starts with NaN for both limits, so a model without limits clamps nothing. The same holds when the minimum lies above the maximum or the scaled values do not fit an int, which also protects Math.Clamp from throwing. When the step is 10, the limits move further inward to the nearest whole step inside them. If no step fits between them, the plain limits apply, because the limits have to win over the step.

A value that is already stored can fall out of line when a rule changes. Changing DecimalPrecision, DataMinimum or DataMaximum therefore runs the stored slider value through the setter again. During a drag that would fight the user's gesture, so the refresh is skipped while CurrentTemperatureSliderEditing is set. It runs when the flag is cleared instead. The data model clears that flag once a drag ends. It probably reads the slider value before doing so, and that still has to be checked, because the refresh could move the value afterwards if a limit changed mid-drag. Because of this refresh, a fresh model with limits of 16 and 30 and no request yet moves its slider from 0 to 160 as soon as both limits are known. The view model copies DataMaximum and similar values onto the displayed model, so the refresh runs there as well.

Snapping creates one edge case in the setter. Say the view pushes 213 while 210 is stored and the step is 10. The normalized value equals the stored one, so the plain comparison would raise nothing, and the slider control would keep showing 213. In that case the setter raises TemperatureRequest_SliderValue anyway, so the binding reads 210 back and the thumb jumps to the allowed position. When the pushed value is already normalized and unchanged, nothing is raised, as today.

TemperatureRequest itself is still stored as received. A request of 35 with a maximum of 30 keeps TemperatureRequest at 35, and TemperatureRequestAndPrecision still reads "35|1" at precision 1. Only the slider becomes 300. The limit setters still raise OutOfBounds as before, and DecimalPrecision still raises both existing precision strings. Callers that set these properties get the same values back. The difference is the slider integer, which outside a drag is now on the step wherever a step fits inside known limits, and inside those limits.

Two examples, both with limits of 16 and 30. At precision 0, a request of 21.46 gives a slider value of 215 today and 210 afterwards. At precision 1, a request of 35 gives 350 today and 300 afterwards, while a drag that pushes 305 is stored as 300.

The model gains two more read-only properties. One is the slider position in degrees, the slider value divided by ten, so 215 gives 21.5. The other is a preview string built the same way as the existing precision strings. It formats with the current culture and appends "|" and DecimalPrecision, so 215 at precision 1 gives "21.5|1". The slider setter raises both whenever the stored value changes. DecimalPrecision additionally raises the step and the preview string.

Tests should pin down the following. A request of 21.46 gives 215 at precision 1 and 210 at precision 0. Pushing 213 at precision 0 stores 210 and raises the slider name even when 210 was already stored. Limits of 16.25 and 29.99 clamp to 163 and 299 at precision 1, and to 170 and 290 at precision 0. NaN limits leave values untouched. Changing a limit during a drag leaves the slider alone until the editing flag is cleared, then clamps it. A request beyond the maximum keeps TemperatureRequest unchanged while only the slider is clamped.

@@ -4,7 +4,10 @@
  * their own name plus any computed properties that read it, such as the precision strings, the
  * mode icon and OutOfBounds. TemperatureRequest also feeds an integer slider value in tenths
  * unless CurrentTemperatureSliderEditing is set, so an incoming request does not overwrite a drag
- * in progress. A ThemeChanged subscription made in the constructor re-raises theme-dependent
+ * in progress. Every slider value is snapped to whole degrees when the precision is 0 and kept
+ * inside DataMinimum and DataMaximum once both are known; changing the precision or a limit
+ * applies this again, deferred until a drag ends. A ThemeChanged subscription made in the
+ * constructor re-raises theme-dependent
  * properties, and Equals and GetHashCode compare current state rather than identity.
  */
 using System.ComponentModel;
@@ -23,6 +26,12 @@
 	private int decimalPrecision = -1;
 
 	/// <summary>
+	/// Slider values are held in tenths of a degree, so a temperature is multiplied by this factor
+	/// on the way to the slider and divided by it on the way back.
+	/// </summary>
+	private const int SliderScale = 10;
+
+	/// <summary>
 	/// Both limits start as NaN, and every comparison with NaN is false, so OutOfBounds stays false
 	/// until real limits are set.
 	/// </summary>
@@ -78,7 +87,8 @@
 
 	/// <summary>
 	/// Set while the user drags the request slider; TemperatureRequest reads it to leave the slider
-	/// value alone during the drag.
+	/// value alone during the drag, and changes of the precision or the limits wait for it to be
+	/// cleared before they are applied to the slider value.
 	/// </summary>
 	private bool currentTemperatureSliderEditing;
 	public bool CurrentTemperatureSliderEditing {
@@ -87,23 +97,55 @@
 			if (currentTemperatureSliderEditing != value) {
 				currentTemperatureSliderEditing = value;
 				OnPropertyChanged();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The request in tenths as an integer, e.g. a request of 21.5 is held as 215.
+				// The precision or a limit may have changed during the drag; bring the slider value
+				// in line now. While the flag is set this does nothing.
+				RefreshSliderValue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The request in tenths as an integer, e.g. a request of 21.5 is held as 215. Every value
+	/// stored here is first snapped to TemperatureRequest_SliderStep and then kept inside the data
+	/// limits, so a drag cannot select a request finer than the precision or beyond the limits.
 	/// </summary>
 	private int temperatureRequest_SliderValue;
 	public int TemperatureRequest_SliderValue {
 		get => temperatureRequest_SliderValue;
 		set {
-			if (temperatureRequest_SliderValue != value) {
-				temperatureRequest_SliderValue = value;
-				OnPropertyChanged();
-			}
-		}
-	}
+			var normalized = NormalizeSliderValue(value);
+			if (temperatureRequest_SliderValue != normalized) {
+				temperatureRequest_SliderValue = normalized;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(TemperatureRequest_SliderTemperature));
+				OnPropertyChanged(nameof(TemperatureRequest_SliderAndPrecision));
+			}
+			else if (normalized != value) {
+				// The pushed value snaps back onto the stored one; raise anyway so a two-way bound
+				// slider jumps back to the allowed position.
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance between two allowed slider values in tenths: 10 for a precision of 0, so only
+	/// whole degrees can be chosen, and 1 otherwise. A precision above 1 cannot be finer than the
+	/// tenths the slider holds, and the unset precision of -1 keeps plain tenths.
+	/// </summary>
+	public int TemperatureRequest_SliderStep => DecimalPrecision == 0 ? SliderScale : 1;
+
+	/// <summary>
+	/// The slider value converted back to degrees, e.g. 215 gives 21.5.
+	/// </summary>
+	public double TemperatureRequest_SliderTemperature => (double) TemperatureRequest_SliderValue / SliderScale;
+
+	/// <summary>
+	/// The slider position in the same "value|precision" form as TemperatureRequestAndPrecision,
+	/// e.g. 215 with a precision of 1 gives "21.5|1", so a view can preview the selected request
+	/// while the slider is dragged.
+	/// </summary>
+	public string TemperatureRequest_SliderAndPrecision => TemperatureRequest_SliderTemperature + "|" + DecimalPrecision;
 
 	private double? temperatureRequest;
 	public double? TemperatureRequest {
@@ -114,9 +156,12 @@
 			if (temperatureRequest != value && value != null) {
 				temperatureRequest = value;
 				if (!CurrentTemperatureSliderEditing) {
-					// Math.Round rounds halves to even by default, so 2.25 becomes 22.5 and then
-					// 22, while 21.46 becomes 214.6 and then 215.
-					TemperatureRequest_SliderValue = (int) Math.Round(value.Value * 10, 0);
+					// Math.Round rounds halves to even by default, so with a step of one tenth 2.25
+					// becomes 22.5 and then 22, while 21.46 becomes 214.6 and then 215; with
+					// whole-degree steps 21.46 rounds straight to 21 and is held as 210. The slider
+					// setter then keeps the result inside the limits; the request itself is stored
+					// as received.
+					TemperatureRequest_SliderValue = ToSliderValue(value.Value);
 				}
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(TemperatureRequestAndPrecision));
@@ -256,12 +301,16 @@
 	public int DecimalPrecision {
 		get => decimalPrecision;
 		set {
-			// A change also refreshes both precision strings, because they embed this number.
+			// A change also refreshes the precision strings, because they embed this number, and
+			// the slider step, which follows it; the slider value is snapped to the new step.
 			if (DecimalPrecision != value) {
 				decimalPrecision = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(CurrentTemperatureAndPrecision));
 				OnPropertyChanged(nameof(TemperatureRequestAndPrecision));
+				OnPropertyChanged(nameof(TemperatureRequest_SliderStep));
+				OnPropertyChanged(nameof(TemperatureRequest_SliderAndPrecision));
+				RefreshSliderValue();
 			}
 		}
 	}
@@ -273,6 +322,7 @@
 				dataMinimum = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(OutOfBounds));
+				RefreshSliderValue();
 			}
 		}
 	}
@@ -284,6 +334,7 @@
 				dataMaximum = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(OutOfBounds));
+				RefreshSliderValue();
 			}
 		}
 	}
@@ -384,6 +435,91 @@
 		}
 	}
 	
+	#endregion
+
+	#region SLIDER HELPERS
+
+	/// <summary>
+	/// Converts a temperature into slider units rounded straight to the current step, so a value
+	/// is rounded only once: with a step of 1, 21.46 gives 215, and with a step of 10 it gives 210.
+	/// </summary>
+	private int ToSliderValue(double temperature)
+	{
+		var step = TemperatureRequest_SliderStep;
+		return (int) Math.Round(temperature * ((double) SliderScale / step), 0) * step;
+	}
+
+	/// <summary>
+	/// Snaps a slider value to TemperatureRequest_SliderStep and keeps it inside the data limits.
+	/// Rounding to the step uses the same half-to-even rule as ToSliderValue, e.g. 215 with a step
+	/// of 10 becomes 220 and 225 becomes 220. Limits that are not usable are not applied.
+	/// </summary>
+	private int NormalizeSliderValue(int sliderValue)
+	{
+		var step = TemperatureRequest_SliderStep;
+		var normalized = step > 1
+			? (int) Math.Round((double) sliderValue / step, 0) * step
+			: sliderValue;
+
+		if (TryGetSliderLimits(step, out var lower, out var upper)) {
+			normalized = Math.Clamp(normalized, lower, upper);
+		}
+
+		return normalized;
+	}
+
+	/// <summary>
+	/// Converts DataMinimum and DataMaximum to slider units, rounding inwards so the limits are
+	/// never exceeded: a minimum of 16.25 gives 163 and a maximum of 29.99 gives 299. The product
+	/// is rounded to six decimals first, so a limit like 16.1 that multiplies to a hair above 161
+	/// still gives 161. With a step above one, the limits move further in to the nearest step
+	/// inside them, unless no step fits between them, in which case the plain limits are kept.
+	/// Returns false while either limit is NaN or infinite, the minimum lies above the maximum or
+	/// a limit does not fit the slider's integer range.
+	/// </summary>
+	private bool TryGetSliderLimits(int step, out int lower, out int upper)
+	{
+		lower = 0;
+		upper = 0;
+		if (!double.IsFinite(dataMinimum) || !double.IsFinite(dataMaximum)) {
+			return false;
+		}
+
+		var scaledMinimum = Math.Ceiling(Math.Round(dataMinimum * SliderScale, 6));
+		var scaledMaximum = Math.Floor(Math.Round(dataMaximum * SliderScale, 6));
+		if (scaledMinimum > scaledMaximum
+		    || scaledMinimum < int.MinValue
+		    || scaledMaximum > int.MaxValue) {
+			return false;
+		}
+
+		lower = (int) scaledMinimum;
+		upper = (int) scaledMaximum;
+
+		if (step > 1) {
+			var steppedLower = (int) Math.Ceiling((double) lower / step) * step;
+			var steppedUpper = (int) Math.Floor((double) upper / step) * step;
+			if (steppedLower <= steppedUpper) {
+				lower = steppedLower;
+				upper = steppedUpper;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the stored slider value through the current step and limits again after one of them
+	/// changed. While the user drags, the value is left alone; it is brought in line once
+	/// CurrentTemperatureSliderEditing is cleared.
+	/// </summary>
+	private void RefreshSliderValue()
+	{
+		if (!CurrentTemperatureSliderEditing) {
+			TemperatureRequest_SliderValue = temperatureRequest_SliderValue;
+		}
+	}
+
 	#endregion
 
 	#region PROPERTY CHANGED HANDLER
